The gendered management kinds, such as Stato Civile Maschio or Cittadini Femmina, are tied to their plain kind only by how they are named. Their numbers follow no rule, so code that holds one kind and needs its male, female or plain counterpart has to spell out every pairing itself, and a forgotten pairing goes unnoticed. We want the enum's own file to answer three questions for any kind: its plain kind, its gender, and its form for a given gender. Kinds without gendered forms should simply yield themselves. Existing names, numbers and labels must not change.

TipoGestione has six kinds that exist as a plain member plus a Maschio and a Femmina one: StatoCivile, Cittadinanza, Cittadini, RelazioneParentela, CittadiniCompleti and StatoCivile_Cittadini. Today each gendered member carries a Display label and a number, and nothing else. The fact that StatoCivileFemmina is the female form of StatoCivile lives only in the spelling of the identifier and in the label, neither of which code can use safely.

The numbers do not help either. StatoCivile is 3 and its male form is 5, a distance of 2. Cittadinanza is 4 and its male form is 7, a distance of 3. Cittadini is 11 with its gendered forms before it, at 9 and 10, and RelazioneParentela is 48 while its forms sit at 27 and 28. CittadiniCompleti at 40 and StatoCivile_Cittadini at 50 do have their forms right after them, which makes arithmetic look tempting and then fail on the other four.

This matters because callers really do deal in the gendered members. CittadinoComponent sets a field directly to TipoGestione.StatoCivile_CittadiniFemmina, and ComboBoxDBComponent switches on TipoGestione members. A component that knows the gender of the person probably has to choose between members by hand, and every further component that does so repeats the same table. The table belongs next to the members it describes.

I consider three ways of recording the relation. Deriving it from the identifier by stripping a Maschio or Femmina suffix needs no annotations, but it turns a naming habit into behaviour: renaming a member would silently change a result, and a future kind whose name happens to end that way would be treated as a variant. It also depends on the plain name existing in exactly the matching spelling.

A switch per question is the second option. It is quick and explicit, but three questions over six kinds means three lists that must agree with each other and that sit far from the members. Somebody adding a gendered kind at the next free number would have no cue at the member itself that the lists exist. That is the same weakness as today, only gathered in one spot.

So I choose the third, a declarative mark on the member. The file already describes its members through attributes, since each one has a Display, and a VarianteDi attribute naming the plain kind and the gender reads naturally beneath it. The relation is written once per gendered member, and all three answers are derived from it. The compiler also checks the plain kind, because the argument is a TipoGestione member and not a string.

The gender needs a type. I add a small GenereGestione enum with Nessuno at 0, Maschio at 1 and Femmina at 2. A plain boolean would leave no way to say that a kind is not gendered, and Nessuno also gives the default value a harmless meaning. I keep the name specific to management kinds because the wider program may well have its own notion of a person's sex, and I do not want to collide with it; whether callers should convert from that type still has to be checked on their side.

The answers come from extension methods in TipoGestioneVarianti. TipoBase returns the plain kind, Genere returns the gender, and PerGenere returns the form for a requested gender. PerGenere first goes back to the plain kind and then looks for the marked member with that plain kind and that gender, so it works equally from the plain member and from either gendered one. Asking for Nessuno finds no marked member and therefore yields the plain kind, which is what that request ought to mean.

Take Cittadinanza at 4 and a female subject. With the present lines a caller that copies the StatoCivile distance of 3 for the female form computes 7, which is CittadinanzaMaschio: a valid member, the wrong gender, and no error. With the new lines, Cittadinanza.PerGenere(GenereGestione.Femmina) finds the member marked with Cittadinanza and Femmina and returns CittadinanzaFemmina, 8.

Take RelazioneParentelaMaschio at 27 as the second case. Nothing in the present lines lets code get from 27 to 48 or to 28 without its own table. With the marks in place, TipoBase gives RelazioneParentela, whose number is 48, Genere gives Maschio, and PerGenere with Femmina gives RelazioneParentelaFemmina, 28. Cittadini goes the opposite way round, from 11 down to 9 or 10, through exactly the same code.

Kinds without gendered forms need a defined answer. Manuale, or StatoCivile_TipoAllegato at 108, has no mark, so TipoBase returns the kind itself, Genere returns Nessuno, and PerGenere returns the kind unchanged for either gender. I prefer that to an exception, since a component can then pass any kind through without testing it first. A number with no member behind it behaves the same way, because the lookup simply misses. The cost is that a missing mark is quiet, which is what a test has to catch.

Reading attributes means reflection, so the marks are collected once, when the helper class is first used, into a dictionary keyed by the gendered member. After that it is only read, so concurrent requests can share it. It holds twelve entries, and PerGenere walks them instead of keeping a second index keyed by plain kind and gender; for that size another structure would be extra code with nothing to show for it.

Compatibility is simple as long as I leave the members alone. All names, numbers and Display labels remain as they are, so the assignment in CittadinoComponent and the switch in ComboBoxDBComponent compile and mean what they do now. The one visible difference on the enum is a second attribute on the gendered members. Code that reads labels probably asks for DisplayAttribute by type and is unaffected; anything that takes the first attribute whatever it is would be worth a check. The summary of the enum also has to tell whoever adds a gendered member to mark it.

A test should pin the full table: for each of the six plain kinds, both genders from the plain member, the plain kind back from each gendered member, and the switch from one gender to the other. It should also assert that every member whose name ends in Maschio or Femmina reports a gender other than Nessuno, which catches a forgotten mark, and that no plain kind named by a mark is itself marked. Finally, Manuale and an undefined number such as 500 should come back unchanged from both TipoBase and PerGenere.

@@ -6,14 +6,19 @@
  * between the integer and the enum is one to one. Several kinds come as a plain member plus
  * Maschio and Femmina members, each with its own number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine
 {
     /// <summary>
     /// No underlying type is given, so the values are int, and an unset field of this type holds 0,
     /// which is Manuale. A new member should take 109, the next free number, because a repeated
-    /// number would make two names compare equal.
+    /// number would make two names compare equal. A new Maschio or Femmina member must also carry
+    /// VarianteDi with its plain kind, because TipoGestioneVarianti relates the kinds through that
+    /// attribute and not through names or numbers.
     /// </summary>
     public enum TipoGestione
     {
@@ -33,20 +38,26 @@
         [Display(Name = "Cittadinanza")]
         Cittadinanza = 4,
         [Display(Name = "Stato Civile Maschio")]
+        [VarianteDi(TipoGestione.StatoCivile, GenereGestione.Maschio)]
         StatoCivileMaschio = 5,
         [Display(Name = "Stato Civile Femmina")]
+        [VarianteDi(TipoGestione.StatoCivile, GenereGestione.Femmina)]
         StatoCivileFemmina = 6,
         [Display(Name = "Cittadinanza Maschio")]
+        [VarianteDi(TipoGestione.Cittadinanza, GenereGestione.Maschio)]
         CittadinanzaMaschio = 7,
         [Display(Name = "Cittadinanza Femmina")]
+        [VarianteDi(TipoGestione.Cittadinanza, GenereGestione.Femmina)]
         CittadinanzaFemmina = 8,
         /// <summary>
         /// The gendered Cittadini kinds at 9 and 10 come before the plain Cittadini at 11, the
         /// reverse of the order used for Stato Civile and Cittadinanza.
         /// </summary>
         [Display(Name = "Cittadini Maschio")]
+        [VarianteDi(TipoGestione.Cittadini, GenereGestione.Maschio)]
         CittadiniMaschio = 9,
         [Display(Name = "Cittadini Femmina")]
+        [VarianteDi(TipoGestione.Cittadini, GenereGestione.Femmina)]
         CittadiniFemmina = 10,
         [Display(Name = "Cittadini")]
         Cittadini = 11,
@@ -89,8 +100,10 @@
         /// related kinds are not grouped by number.
         /// </summary>
         [Display(Name = "Relazione Parentela Maschio")]
+        [VarianteDi(TipoGestione.RelazioneParentela, GenereGestione.Maschio)]
         RelazioneParentelaMaschio = 27,
         [Display(Name = "Relazione Parentela Femmina")]
+        [VarianteDi(TipoGestione.RelazioneParentela, GenereGestione.Femmina)]
         RelazioneParentelaFemmina = 28,
         [Display(Name = "Territori Esteri")]
         TerritoriEsteri = 29,
@@ -126,8 +139,10 @@
         [Display(Name = "Cittadini Completi")]
         CittadiniCompleti = 40,
         [Display(Name = "Cittadini Completi Maschio")]
+        [VarianteDi(TipoGestione.CittadiniCompleti, GenereGestione.Maschio)]
         CittadiniCompletiMaschio = 41,
         [Display(Name = "Cittadini Completi Femmina")]
+        [VarianteDi(TipoGestione.CittadiniCompleti, GenereGestione.Femmina)]
         CittadiniCompletiFemmina = 42,
         [Display(Name = "Rettifiche Relazione Parentela")]
         RettificheRelazioneParentela = 43,
@@ -151,8 +166,10 @@
         [Display(Name = "Stato Civile Cittadini")]
         StatoCivile_Cittadini = 50,
         [Display(Name = "Stato Civile Cittadini Maschio")]
+        [VarianteDi(TipoGestione.StatoCivile_Cittadini, GenereGestione.Maschio)]
         StatoCivile_CittadiniMaschio = 51,
         [Display(Name = "Stato Civile Cittadini Femmina")]
+        [VarianteDi(TipoGestione.StatoCivile_Cittadini, GenereGestione.Femmina)]
         StatoCivile_CittadiniFemmina = 52,
         [Display(Name = "Stato Civile Ufficiali")]
         StatoCivile_Ufficiali = 53,
@@ -298,4 +315,88 @@
         [Display(Name = "Stato Civile Tipo Allegato")]
         StatoCivile_TipoAllegato = 108,
     }
+
+    /// <summary>
+    /// Gender of a management kind. Nessuno stands for the plain kinds.
+    /// </summary>
+    public enum GenereGestione
+    {
+        Nessuno = 0,
+        Maschio = 1,
+        Femmina = 2,
+    }
+
+    /// <summary>
+    /// Marks a TipoGestione member as the gendered form of a plain kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VarianteDiAttribute : Attribute
+    {
+        public VarianteDiAttribute(TipoGestione tipoBase, GenereGestione genere)
+        {
+            TipoBase = tipoBase;
+            Genere = genere;
+        }
+
+        public TipoGestione TipoBase { get; }
+
+        public GenereGestione Genere { get; }
+    }
+
+    /// <summary>
+    /// Relates the plain kinds to their Maschio and Femmina forms, as declared by VarianteDi.
+    /// </summary>
+    public static class TipoGestioneVarianti
+    {
+        // Keyed by the gendered member; filled once and only read afterwards.
+        private static readonly Dictionary<TipoGestione, VarianteDiAttribute> _varianti = LeggiVarianti();
+
+        /// <summary>
+        /// Returns the plain kind of a gendered one, and any other kind unchanged.
+        /// </summary>
+        public static TipoGestione TipoBase(this TipoGestione tipo)
+        {
+            return _varianti.TryGetValue(tipo, out var variante) ? variante.TipoBase : tipo;
+        }
+
+        /// <summary>
+        /// Returns the gender of a kind, or Nessuno when the kind is not a gendered form.
+        /// </summary>
+        public static GenereGestione Genere(this TipoGestione tipo)
+        {
+            return _varianti.TryGetValue(tipo, out var variante) ? variante.Genere : GenereGestione.Nessuno;
+        }
+
+        /// <summary>
+        /// Returns the form of a kind for the given gender, starting from the plain kind or from
+        /// either gendered one. Nessuno gives the plain kind, and a kind without gendered forms is
+        /// returned unchanged.
+        /// </summary>
+        public static TipoGestione PerGenere(this TipoGestione tipo, GenereGestione genere)
+        {
+            var tipoBase = tipo.TipoBase();
+            foreach (var voce in _varianti)
+            {
+                if (voce.Value.TipoBase == tipoBase && voce.Value.Genere == genere)
+                {
+                    return voce.Key;
+                }
+            }
+            return tipoBase;
+        }
+
+        private static Dictionary<TipoGestione, VarianteDiAttribute> LeggiVarianti()
+        {
+            var varianti = new Dictionary<TipoGestione, VarianteDiAttribute>();
+            foreach (var campo in typeof(TipoGestione).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variante = campo.GetCustomAttribute<VarianteDiAttribute>();
+                if (variante != null)
+                {
+                    varianti.Add((TipoGestione)campo.GetValue(null), variante);
+                }
+            }
+            return varianti;
+        }
+    }
 }
